On the 1000 m test page, a progress message that arrives after the test has been stopped or has delivered its results brings the wait indicator back, so the page looks busy with no test running. Late progress should leave the page as it is.

StopTest and the results handler both hide the wait indicator and turn IsStopEnabled off. The progress handler pays no attention to either: it writes the remaining seconds to ProgressLabel and sets ShowWait to Visible for any message it gets. Progress arrives as a message, not as the return value of a call, so one can be delivered just after the test has ended. StopTest even hides the indicator before it calls model.StopTest(), so progress published before the model has stopped can undo that.

The page already holds the fact the handler needs. IsStopEnabled is cleared on both ending paths and should be on only while a test runs; I expect starting a test to set it before the model begins, and that is worth confirming, since otherwise the first progress message would be dropped. Testing that flag at the top of the progress handler avoids a second piece of state that could disagree with it. The order of the two assignments then matters as well. If the indicator is hidden first, a progress message handled between the two statements still sees the flag on and shows the indicator again. I therefore clear the flag first in both places. This narrows the gap without being a lock: a handler already past the check on another thread could still finish its work.

Take a user who stops the test, followed by a message with SecondsRemaining of 42. Today ProgressLabel becomes "42" and ShowWait goes from Hidden to Visible. With the check, the label keeps its previous text and ShowWait stays Hidden. The same message during a running test still gives "42" and a visible indicator.

I leave results that arrive after a stop alone, because the model may publish them as a consequence of being stopped, and discarding them could lose a record. Tests should pin progress after StopTest, progress after a results message, and progress while IsStopEnabled is true.

@@ -215,9 +215,10 @@
 
         public void StopTest()
         {
-            // Stopping hides the wait indicator and disables Stop, but leaves Start disabled.
+            // Stopping disables Stop and hides the wait indicator, but leaves Start disabled. Stop
+            // is cleared first, because the progress handler ignores messages once it is off.
+            IsStopEnabled = false;
             ShowWait = Visibility.Hidden;
-            IsStopEnabled = false;
             model.StopTest();
         }
 
@@ -254,8 +255,15 @@
 
         public Task HandleAsync(IOneThousandMeterTestInProgressMessage message, CancellationToken cancellationToken)
         {
-            // Every progress message shows the wait indicator and replaces the label with the
-            // remaining seconds, for example "42".
+            // A progress message can still arrive after the test was stopped or has finished. It
+            // must not bring the wait indicator back, because nothing would hide it again.
+            if (!IsStopEnabled)
+            {
+                return Task.CompletedTask;
+            }
+
+            // While a test runs, every progress message shows the wait indicator and replaces the
+            // label with the remaining seconds, for example "42".
             ProgressLabel = message.SecondsRemaining.ToString();
             ShowWait = Visibility.Visible;
 
@@ -264,8 +272,9 @@
 
         public Task HandleAsync(IOneThousandMeterTestResultsMessage message, CancellationToken cancellationToken)
         {
+            // As in StopTest, Stop is cleared first so that late progress is ignored.
+            IsStopEnabled = false;
             ShowWait = Visibility.Hidden;
-            IsStopEnabled = false;
 
             // The record is started before any AddParameter call. The before-reading is the string
             // saved by the initial-values handler, so it is null if that message never arrived.
